The sequence label reader only understands little-endian files. A sequence binary from the external converter whose byte-order mark says big-endian has its label count and offsets misread. The loop then runs past the end of the file or returns wrong start offsets. The reader should honour the byte-order mark in the header so that label lookups work for files in either byte order.

`SequenceSoundBinaryReader.ReadLabels` opens the file and jumps straight to position 16, past the header. It then reads a `uint` count and, for each entry, a `uint` offset followed by a length-prefixed string. Every number goes through `BinaryReader.ReadUInt32`, which is always little-endian. Our own writer stores `(ushort)0xFEFF` as the byte-order mark right after the four-character signature, so it declares the byte order it uses. The reader never looks at that mark. It handles files from an external converter, and those may carry the other order. When they do, every number comes out byte-swapped.

Take a table with two labels, written big-endian. The count bytes are 00 00 00 02. Today they read as 0x02000000, which is 33554432. The loop keeps reading until `ReadUInt32` or `ReadString` runs out of data and throws. With a single entry whose offset bytes are 00 00 01 00, the loop survives, but the stored offset is 65536 instead of 256. The caller that resolves `StartPosition` through `TryGetValue` then gets a silently wrong start offset. With the fix, the same bytes give a count of 2 and an offset of 256.

The fix is to read the mark at position 4 before skipping to 16. The mark always spans the bytes FE and FF. In our own little-endian files those bytes are FF FE, which `ReadUInt16` returns as 0xFEFF. In a big-endian file they are FE FF, which it returns as 0xFFFE. So comparing against 0xFFFE decides the order. Any other value keeps today's little-endian reading, so files that work now keep working exactly as before.

A small private helper then reads a `uint` and reverses its bytes when the file is big-endian. I do the swap with shifts and masks rather than `BinaryPrimitives`. That keeps the file's imports unchanged and the logic self-contained. Wrapping the stream in a different reader would be heavier than two call sites need.

The label strings need no change. `ReadString` uses a 7-bit encoded length built from single bytes and then UTF-8 bytes, and neither depends on word byte order. The header size stays the fixed 16 that the skip already assumes. The comment at the top of the file says the reader reads label tables written by an external converter, so I extend it to say either byte order is accepted.

A test should write a 16-byte header with FE FF at offsets 4 and 5, then a big-endian count and offsets, and check that the labels and offsets come back correctly. A second test should take a file produced by `BinaryFileWriter.Build`, with a little-endian body, and confirm the result is unchanged. It should also cover the rule that a repeated label keeps its last offset, in both byte orders.

@@ -2,7 +2,8 @@
  * Builds the binary output formats in memory: a common 16-byte header around a body that a
  * callback writes, wave bodies filled from a decoded wave file, and length-prefixed blocks.
  * BinaryFileInfo holds the signature and version used for each format. SequenceSoundBinaryReader
- * reads back the label table of a sequence binary written by an external converter.
+ * reads back the label table of a sequence binary written by an external converter, in either byte
+ * order as told by the byte-order mark in its header.
  */
 using System.Text;
 using BraraTia.SoundFoundation.Core.IO;
@@ -112,15 +113,32 @@
         using var reader = new BinaryReader(File.OpenRead(filePath));
         var labels = new Dictionary<string, uint>();
 
+        // The byte-order mark follows the four-character signature. Little-endian files, as
+        // BinaryFileWriter writes them, read back as 0xFEFF; big-endian files read as 0xFFFE.
+        reader.BaseStream.Position = 4;
+        var isBigEndian = reader.ReadUInt16() == 0xFFFE;
+
         // Skips the 16-byte header, then reads a count and that many pairs of offset and
         // length-prefixed label; a repeated label keeps its last offset.
         reader.BaseStream.Position = 16;
-        for (var count = reader.ReadUInt32(); count > 0; count--)
+        for (var count = ReadUInt32(reader, isBigEndian); count > 0; count--)
         {
-            var offset = reader.ReadUInt32();
+            var offset = ReadUInt32(reader, isBigEndian);
             labels[reader.ReadString()] = offset;
         }
 
         return labels;
     }
+
+    private static uint ReadUInt32(BinaryReader reader, bool isBigEndian)
+    {
+        var value = reader.ReadUInt32();
+        if (!isBigEndian)
+        {
+            return value;
+        }
+
+        // BinaryReader always reads little-endian, so the bytes are reversed for big-endian files.
+        return value >> 24 | (value >> 8) & 0xFF00 | (value << 8) & 0xFF0000 | value << 24;
+    }
 }
